Every leaderboard that arrives makes the top 10 tab throw away all of its rows and build new ones from the prefab, even when the same number of players comes back. It does this while the tab is closed too, so several updates in a row create and destroy rows that nobody ever sees.

Existing rows should be kept and refilled, with rows created or removed only when the number of ranked players changes. A closed tab should leave its rows alone and show the latest leaderboard when it is next opened. The ranking shown and its order must stay the same.

The handler for a received leaderboard treats every arrival as a fresh start. It walks the list of row objects, detaches and destroys each one, clears the list, then loads and instantiates the prefab once per entry in Top10PlayerRanking. Nothing compares the old rows with the new ranking, so an update that only alters a score costs exactly as much as one that replaces every player.

The second half of the problem is that the handler never asks whether the panel is showing. The comment in Open even speaks of rows built while the panel was inactive, and lays the grid out again to arrange them. Only the most recent of those builds can ever be seen, because each arrival destroys what the previous one produced.

Two examples give the scale. Say the tab is open with ten rows and a ranking of ten arrives: today that is ten destroyed objects and ten instantiated ones, and afterwards it should be ten refills with no object created or destroyed. Say instead the tab is closed and three rankings of ten arrive before the player opens it: today that is thirty instantiations, the first twenty of which are wasted. Afterwards the arrivals only replace a reference, and opening builds ten rows if none exist yet.

What makes reuse practical is that a row already has a single entry point for its content. Setting PlayerRanking through ILeaderboardItemView fills the labels, as the comment beside that assignment says, so a second assignment on the same object should replace the first. I still have to check that the setter in LeaderboardItemView overwrites everything it touches. If it only ever switches something on for a particular player, say a highlight, that would carry over to whoever takes the row next.

So the loop keeps a running row count. When the count equals the number of rows held, it instantiates one more, parents it to the grid and adds it to the list; either way it then fills the row at that index. I prefer a counter inside the existing foreach to indexing into Top10PlayerRanking, because the present code only enumerates that member and I have no need to assume more about its type.

After the loop, everything from the row count onwards is surplus. Going from ten players to seven leaves the count at 7, so the rows at indices 7, 8 and 9 are detached and destroyed, and the list is cut back to seven. Today the same update destroys ten and creates seven. Going from seven to ten refills seven and creates three. An empty ranking gives a count of 0, which removes every row, so the grid still ends up empty as it does now.

Surplus rows could be deactivated and kept for later instead. I decide against it: whether the grid skips inactive children probably depends on how it is configured, and a wrong guess would leave gaps. The present way of detaching before Destroy already deals with the grid counting doomed rows, so I carry it over with its explanation. Only the comment's wording has to shift, since the layout no longer runs directly below it in the same method.

Order deserves a thought, because the grid lays out whatever children it has. Today all the old rows leave the parent and the new ones join in ranking order. With reuse, the first row stays first and takes the first player, extra rows join after the existing ones, and removal only happens at the tail. The sequence of rows therefore still follows the ranking, without my having to touch sibling positions.

For the closed case I keep just the latest leaderboard as waiting, and the handler goes on to draw only if the object's own active flag is set. I use activeSelf and not activeInHierarchy on purpose: that flag is what Open sets, and it means the tab is the chosen one even if some parent is hidden for the moment. With activeInHierarchy, a chosen tab under a hidden parent would skip its update, and merely showing the parent again would not call Open to make up for it.

Drawing from OnEnable would be another way to catch up, but parenting new rows under an object that is still being activated is something Unity complains about. Calling it from Open after SetActive(true) has returned avoids that. The waiting reference is cleared before drawing, so reopening the tab with no news refills nothing, while the grid is still laid out on each opening as it is now. Each path lays the grid out once: Open does it after drawing, and the handler does it for a panel that is already open.

Some consequences need stating. The first opening now pays for creating the rows, which is a fair trade for a handful of objects. The waiting leaderboard is read at opening time, so if something alters that instance after sending it, the rows show the later state. The rows of a closed panel now also depend on the tab dispatcher raising its open event, which I note beside the subscription; I should check that nothing else activates the panel directly. MultiplayerContext holds this view in a serialized field, and since neither the class name nor the interface members change, that reference needs no attention. The header comment does, because it says each leaderboard rebuilds the rows.

A test should pin down object identity as well as content. With the panel open, send ten players and then ten others, and expect the same ten row objects with the new rankings in order. Then send seven and expect three fewer children immediately, without waiting for the end of the frame, and send an empty ranking and expect none. With the panel closed, send two leaderboards, expect no change in the rows, then raise the open event and expect only the second one to be shown.

@@ -1,8 +1,9 @@
 /*
  * Lists an event's top leaderboard entries as rows in a grid tab. Once the two dispatchers are
- * injected through the interface setters, each received leaderboard rebuilds the rows from
- * Top10PlayerRanking. The tab dispatcher's top-10 open and close events show or hide the panel and
- * select or deselect its tab button. OnDestroy drops the listeners the setters added.
+ * injected through the interface setters, each received leaderboard refills the rows in place from
+ * Top10PlayerRanking, or waits for the next opening while the panel is closed. The tab dispatcher's
+ * top-10 open and close events show or hide the panel and select or deselect its tab button.
+ * OnDestroy drops the listeners the setters added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,11 @@
 		private IMultiplayerEventDispatcher _multiplayerEventDispatcher;
 		private IMultiplayerTabSelectionDispatcher _tabSelectionDispatcher;
 
+		// One row per ranked player, in ranking order.
 		private List<GameObject> _leaderboardItems = new List<GameObject>();
+
+		// The latest leaderboard that the rows do not show yet, or null when they are up to date.
+		private Leaderboard _pendingLeaderboard;
 
 		IMultiplayerEventDispatcher ILeaderboardView.MultiplayerEventDispatcher
 		{
@@ -47,6 +52,8 @@
 			set
 			{
 				this._tabSelectionDispatcher = value;
+				// Open also draws a leaderboard that arrived while the panel was closed, so a closed
+				// panel keeps its old rows until this dispatcher raises the open event.
 				_tabSelectionDispatcher.OnOpenTop10Ranking.AddListener(this.Open);
 				_tabSelectionDispatcher.OnCloseTop10Ranking.AddListener(this.Close);
 			}
@@ -70,8 +77,8 @@
 		{
 			this.gameObject.SetActive(true);
 			this._tabButton.ToggleSelection(true);
-			// Lays the grid out again when shown, so rows built while the panel was inactive are
-			// arranged.
+			this.DrawPendingLeaderboard();
+			// Lays the grid out on every opening, which also arranges any rows drawn just above.
 			this._grid.Reposition();
 		}
 
@@ -83,30 +90,62 @@
 
 		private void HandleLeaderboardReceived(Leaderboard leaderboard)
 		{
-			foreach(GameObject item in this._leaderboardItems)
+			// Only the latest leaderboard matters, so one that is still waiting is replaced.
+			this._pendingLeaderboard = leaderboard;
+
+			// A closed panel leaves its rows alone; Open draws the waiting leaderboard.
+			if(this.gameObject.activeSelf)
 			{
-				// Destroy only takes effect at the end of the frame, so each old row is detached
-				// first; otherwise the grid would still count it when Reposition runs below.
+				this.DrawPendingLeaderboard();
+				this._grid.Reposition();
+			}
+		}
+
+		private void RemoveItemsFrom(int firstIndex)
+		{
+			for(int i = firstIndex; i < this._leaderboardItems.Count; i++)
+			{
+				GameObject item = this._leaderboardItems[i];
+				// Destroy only takes effect at the end of the frame, so each surplus row is detached
+				// first; otherwise the grid would still count it when Reposition runs afterwards.
 				item.transform.SetParent(null);
 				Destroy(item);
 			}
 
-			this._leaderboardItems.Clear();
+			this._leaderboardItems.RemoveRange(firstIndex, this._leaderboardItems.Count - firstIndex);
+		}
+
+		// Leaves the layout to the caller, which repositions the grid afterwards.
+		private void DrawPendingLeaderboard()
+		{
+			if(this._pendingLeaderboard == null)
+			{
+				return;
+			}
+
+			Leaderboard leaderboard = this._pendingLeaderboard;
+			this._pendingLeaderboard = null;
+
+			int rowCount = 0;
 
 			foreach (PlayerRanking player in leaderboard.Top10PlayerRanking)
 			{
-				GameObject item = Instantiate(this._itemPrefab.LoadPrefabObject()) as GameObject;
-				item.transform.ReParent(this._grid.transform);
-				this._leaderboardItems.Add(item);
+				if(rowCount == this._leaderboardItems.Count)
+				{
+					GameObject item = Instantiate(this._itemPrefab.LoadPrefabObject()) as GameObject;
+					item.transform.ReParent(this._grid.transform);
+					this._leaderboardItems.Add(item);
+				}
 
 				// The row view is reached through the interface because its PlayerRanking is
 				// implemented explicitly; setting it fills the row's labels. An empty ranking list
 				// leaves the grid empty.
-				ILeaderboardItemView itemView = item.GetComponent<LeaderboardItemView>();
+				ILeaderboardItemView itemView = this._leaderboardItems[rowCount].GetComponent<LeaderboardItemView>();
 				itemView.PlayerRanking = player;
+				rowCount++;
 			}
 
-			this._grid.Reposition();
+			this.RemoveItemsFrom(rowCount);
 		}
 	}
 }
